The menu configuration can name any form for an entry, but a click only does something when the name equals one of the two view constants. Any other form name is accepted, gets a click handler, and then does nothing when clicked. Adding a new document window to the menu therefore means changing code, not just configuration. A configured entry should be able to open any concrete dock form in this module by its type name. It should reuse the same cached instance and the same open-or-activate behaviour as the existing views. Names that match no such form should still be ignored.

Today `childItem_Click` reads the menu item's `Tag`, which holds the configured form name, and switches on it. There are two cases, `Constants.MaintenanceView` and `Constants.SettingView`, and each calls `ShowDocument<T>()` with a fixed form type. The comment above says what happens to anything else: it falls through the switch with no effect. The gap is that the configuration is the natural place to describe the menu, yet only two form names are meaningful there. Every entry with a non-blank form name gets a click handler, so a misnamed or new entry looks live and silently does nothing.

What I want is a fallback. When the tag matches neither constant, I look the name up as a type in this module's assembly. The type must be a concrete subclass of `DockContent`, because `ShowDocument` constrains its type parameter to `DockContent` and uses `Show(dockPanel)`, `MdiParent` and `DockHandler` on it. `System.Reflection` and `System.Linq` are already imported, so `Assembly.GetExecutingAssembly().GetTypes()` with a `Where` filter is all that is needed. The two existing constant cases stay first and unchanged, so whatever the constants map to today keeps mapping there.

Matching first tries the full type name and then the simple name. The simple name is accepted only when exactly one form in the assembly has it, so an ambiguous short name resolves to nothing rather than to an arbitrary form. Matching is ordinal and case-sensitive, like the existing `switch`. I trim the tag before the lookup, because configuration values often carry stray spaces and a type name can never contain one. `GetTypes` can throw `ReflectionTypeLoadException` if some type fails to load. The lookup runs outside `ShowDocument`'s try block, so I catch that one exception and fall back to the types that did load.

The generic `ShowDocument<TypeName>()` cannot be called with a `Type` found at run time. One option is `MakeGenericMethod` through reflection, which is clumsy and hides errors inside `TargetInvocationException`. The better option is to move the body into a non-generic `ShowDocument(Type formType)` and have the generic method simply forward `typeof(TypeName)`. The cache key stays `formType.ToString()`, which for `typeof(TypeName)` is the same string the current code uses. A form opened through a constant and the same form opened through its type name therefore share one cached instance. The `Items.Get(string)` call is already used. For creation I use the CAB collection's `AddNew(Type, string)` overload in place of `AddNew<TypeName>(string)`, so ObjectBuilder still builds and injects the form exactly as before. The result of `Items.Get(key)` is cast to `DockContent`. Everything after that line (the dock panel lookup, the runtime-type match and activation, the SystemMdi branch and `Show(dockPanel)`) only uses members that `DockContent` has, so it stays as it is.

The callers only construct the module and call `Load()`. Neither touches `ShowDocument` or the click handler, so nothing they rely on changes. The generic method keeps its name and signature, and the two constant cases call it exactly as now.

Edge cases. A tag that names a type that is not a `DockContent`, such as the `Module` class itself, is filtered out and ignored. So is an abstract form, because ObjectBuilder could not create it. A concrete form that ObjectBuilder cannot build, for example because it has no usable constructor, fails inside `ShowDocument`'s try block. That failure goes to `UtilLib.Util.Log` at Stop level like any other creation failure, instead of escaping the click. A blank tag still returns early, and entries with a blank form name still get no handler at all.

Two examples. Take a tag of `" PictureManager.frmMaintenance "`. That is probably the full name of the maintenance form, though the exact namespace still has to be checked, and I assume it does not equal `Constants.MaintenanceView`. Today it matches no case and the click does nothing. With the new lines it is trimmed, matches by full name, and calls `ShowDocument(typeof(frmMaintenance))`. The key is the same as the constant path uses, so if the constant entry already opened the form, the cached instance is reused and activated in the dock panel. The second example is a tag of `"NoSuchForm"`. It gives nothing today and still gives nothing, because the lookup returns null and the default case simply breaks.

Comments need mending in three places. The file header says the handler maps the name to a form type, and it should say that this is either a known view or any concrete dock form named by type. The comment in `childItem_Click` claims unmatched tags fall through with no effect, which now holds only for names that resolve to no form. The `ShowDocument` summary should describe the shared non-generic path and the cache key.

A test should pin several things down. A full type name and a unique simple name both open the form. Opening by constant and then by type name yields one cached item under the type's full name. A non-`DockContent` type name and an unknown name add nothing to `WorkItem.Items`. A simple name shared by two forms resolves to nothing.

I am deliberately not adding a registry of names in code or a new configuration attribute. The form name field already exists in the configuration, and reading it as a type name keeps the stored format exactly as it is today.

@@ -2,8 +2,10 @@
  * Sets up this module's menu and error reporting when the composite UI loads it. Load builds a
  * menu strip from the MenuConfiguration section, recursing through nested items, and joins it to
  * the main tool strip panel held by the root work item. Menu entries with a non-blank form name
- * get a click handler. The handler maps that name to a form type and opens or activates the form
- * in the shared dock panel. Each form is created once and cached in the injected work item. Load
+ * get a click handler. The handler maps that name to a form type, either one of the known views or
+ * any concrete dock form in this assembly named by its full or simple type name, and opens or
+ * activates the form in the shared dock panel. Each form is created once and cached in the
+ * injected work item. Load
  * also subscribes to UtilLib log events, which are emailed with an optional screenshot and shown
  * in a message box.
  */
@@ -200,7 +202,8 @@
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
             // Ignores clicks from anything other than a menu item, or from items with a blank tag.
-            // A tag that matches neither constant also falls through the switch with no effect.
+            // A tag that matches neither constant is looked up as a dock form type in this
+            // assembly. A tag that names no such form has no effect.
             if (item == null || item.Tag == null || item.Tag.ToString().IsNullOrWhitespace())
                 return;
 
@@ -212,24 +215,39 @@
                 case Constants.SettingView:
                     ShowDocument<frmSetting>();
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Opens or focuses a single form of type TypeName. For example, the first click on the
-        /// maintenance entry creates frmMaintenance under the key of its full type name and shows
-        /// it. Later clicks reuse that cached instance and, if the dock panel still holds that
-        /// type, only activate it.
+                default:
+                    Type formType = FindFormType(item.Tag.ToString().Trim());
+                    if (formType != null)
+                        ShowDocument(formType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens or focuses a single form of type TypeName through the non-generic overload, so
+        /// forms reached by constant and by configured type name share one cached instance.
         /// </summary>
         void ShowDocument<TypeName>() where TypeName : DockContent
         {
+            ShowDocument(typeof(TypeName));
+        }
+
+        /// <summary>
+        /// Opens or focuses a single form of type formType, which must derive from DockContent.
+        /// For example, the first click on the maintenance entry creates frmMaintenance under the
+        /// key of its full type name and shows it. Later clicks reuse that cached instance and, if
+        /// the dock panel still holds that type, only activate it.
+        /// </summary>
+        void ShowDocument(Type formType)
+        {
             try
             {
-                if (WorkItem.Items.Get(typeof(TypeName).ToString()) == null)
+                string key = formType.ToString();
+                if (WorkItem.Items.Get(key) == null)
                 {
-                    WorkItem.Items.AddNew<TypeName>(typeof(TypeName).ToString());
+                    WorkItem.Items.AddNew(formType, key);
                 }
-                var smartPart = WorkItem.Items.Get<TypeName>(typeof(TypeName).ToString());
+                DockContent smartPart = (DockContent)WorkItem.Items.Get(key);
 
                 DockPanel dockPanel = WorkItem.RootWorkItem.Items.Get<DockPanel>("DockPanel");
                 // Matching is by runtime type, so any content of the same type is activated, not
@@ -264,6 +282,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds a concrete DockContent type in this module's assembly whose full name equals
+        /// formName or, failing that, whose simple name does. Returns null when no form matches or
+        /// when the simple name is shared by more than one form.
+        /// </summary>
+        private static Type FindFormType(string formName)
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Use whatever types did load instead of giving up on the lookup.
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+
+            Type[] forms = types
+                .Where(t => typeof(DockContent).IsAssignableFrom(t) && !t.IsAbstract)
+                .ToArray();
+
+            Type byFullName = forms.FirstOrDefault(t => t.FullName == formName);
+            if (byFullName != null)
+                return byFullName;
+
+            Type[] byName = forms.Where(t => t.Name == formName).ToArray();
+            return byName.Length == 1 ? byName[0] : null;
+        }
+
         #endregion
     }
 }
